When the architecture diagram is rebound to the current solution, the projects that were shown are checked again, but the user's selection is ignored. Someone who has picked out a few projects in a large diagram has to find and select them again after each rebind, although they did nothing to cause it.

After a rebind, the projects that were selected before it should be selected again, as far as they still exist in the diagram. If no project was selected, a rebind should not touch the selection. The set of checked projects must stay as it is today.

DoRebindPersistentGraph already treats a rebind as something the user should barely notice. It collects the valid projects from the view graph into checkedProjects, calls BindToCurrentSolution, and then queues a "Restore checked state" step that hands the same list to SetCheckedProjectsCore. The selection has no counterpart to any of this. Nothing reads it before the binding, and the queued step ends as soon as the projects are checked. Whatever the diagram does with its selection while its contents are rebuilt is what the user is left with, and that is probably an empty one.

The remedy follows the shape that is already there: remember before binding, put back afterwards. What I remember has to be projects and not graph nodes. Binding replaces what the persistent graph holds, so a node kept from before may no longer belong to the graph, whereas a project is a stable key. That is also why checkedProjects is a list of IProject, and I keep selectedProjects next to it with the same type and the same IsValid condition.

The way from selected diagram items to project model elements exists too, inside GetProjectModelElement, but only as the tail of a data-rule callback. I can't call that callback from the rebind: it wants a data context, and it returns the elements found in that context before it ever looks at the selection. Writing the mapping a second time would leave two loops to keep in step. So I let the tail become a method of its own, GetSelectedProjectModelElements, which returns the list. The callback then returns that list as an array, so a caller who asks for project model elements still gets an array built by the same loop, including an empty one for an empty selection. The method needs a solution, which the rebind asserts at its start.

Timing is the delicate part. The selection must be read before BindToCurrentSolution, because the selected items are resolved through the graph they came from. The nodes to select must be looked up after it, inside the queued step, so that they come from the newly bound graph. Selecting immediately after SetCheckedProjectsCore is tempting, but the view may not have caught up with the checked projects yet. I therefore queue the selection at the refresh interval plus 50 ms under the name "SaveSelection", which I take to be the convention of the commands that check projects and then select them. Whether a shorter delay would do here still has to be checked, and I prefer the known one.

Take a diagram showing projects A, B and C with only B selected. Today checkedProjects holds A, B and C, all three are checked again, and B is recorded nowhere. With the change, the checked list is the same three, selectedProjects holds B, and once the delay has passed Select receives B's node from the rebound graph. If nothing is selected, selectedProjects is empty, the node set is empty too, and the step returns without queuing anything. That matters, because calling Select with an empty set could clear something the user has picked in the meantime.

A few other cases need a decision. Selected elements that aren't projects are filtered out, since only projects are restored here. A project that is no longer valid before binding is dropped, and one without a node in the new graph should simply be missing from the set GetNodesFromProjects gives back. The restore step is tied to the descriptor's lifetime, not the solution's, so the solution can be gone by the time it runs; in that case it returns after checking the projects, because the delayed selection needs the solution's lifetime.

One trade-off remains. If the user selects something else between the rebind and the delayed step, the old selection wins. The window is short, and I see no cheap way to tell a user's click from the view's own changes, so I accept it.

A test should pin down that a rebind with B selected ends with B selected and A, B and C still checked, that an empty selection leads to no call to Select, and that a selected project missing from the rebound graph is skipped while the others are still selected. It is also worth asserting that the data-rule callback still prefers elements from the context over the selection.

@@ -326,6 +326,15 @@
       if (elements != null)
         return elements;
 
+      return GetSelectedProjectModelElements().ToArray();
+    }
+
+    /// <summary>
+    /// Project model elements behind the selected diagram items; items that do not resolve to one
+    /// are skipped. Must be called only while a solution is tracked.
+    /// </summary>
+    List<IProjectModelElement> GetSelectedProjectModelElements()
+    {
       var selection = JalsaTroWrapper.Selection;
       var result = new List<IProjectModelElement>();
       foreach (IModelItem node in selection)
@@ -339,17 +348,19 @@
         }
       }
 
-      return result.ToArray();
-    }
-
-    /// <summary>
-    /// Captures the valid projects on the diagram before BindToCurrentSolution, then queues a step
-    /// that checks them again, so the diagram shows the same projects after rebinding.
+      return result;
+    }
+
+    /// <summary>
+    /// Captures the valid projects on the diagram, and those of them that are selected, before
+    /// BindToCurrentSolution. Then queues a step that checks them again and restores the selection,
+    /// so the diagram shows the same projects after rebinding.
     /// </summary>
     void DoRebindPersistentGraph()
     {
       Assertion.AssertNotNull(mySolution, "can't rebind without solution");
       var checkedProjects = new List<IProject>();
+      var selectedProjects = new List<IProject>();
       using (ReadLockCookie.Create())
       {
         foreach (var node in ViewGraph.Nodes)
@@ -361,6 +372,9 @@
           if (projectModelElement != null && projectModelElement.IsValid())
             checkedProjects.Add(projectModelElement);
         }
+        // Kept as projects and not as nodes, since binding may replace the nodes.
+        selectedProjects.AddRange(
+          GetSelectedProjectModelElements().OfType<IProject>().Where(project => project.IsValid()));
         PersistentGraph.BindToCurrentSolution(mySolution);
       }
       // Restoring runs as separate queued work bound to the descriptor lifetime, under its own
@@ -370,6 +384,17 @@
           using (ReadLockCookie.Create())
           {
             myArchitectureToolboxDescriptor.SetCheckedProjectsCore(checkedProjects, true);
+
+            // This step is bound to the descriptor lifetime, so the solution may be closed by now.
+            if (mySolution == null)
+              return;
+            // Looked up after binding, so the nodes belong to the newly bound graph.
+            var nodesToSelect = GetNodesFromProjects(selectedProjects);
+            // Without selected projects the selection is left alone.
+            if (nodesToSelect.Count == 0)
+              return;
+            Shell.Instance.Locks.QueueAt(mySolution.GetLifetime(), "SaveSelection", (myRefreshGroupingEvent.Interval).Add(TimeSpan.FromMilliseconds(50)),
+              () => ArchitectureJalsaTroWrapper.Select(nodesToSelect));
           }
         });
     }
